The power-up meter loses or mishandles fill. One assignment that crosses the meter more than once awards only a single power-up and leaves the meter above its maximum: with a maximum of 100, setting 250 leaves 150. When nothing is unlocked yet for the current mode and level, a full meter is still emptied and the fill is simply lost. A maximum of zero makes every assignment award a power-up.

The meter should pay out one power-up for every full meter's worth of fill and never sit above its maximum. If nothing can be awarded, it should stay full until something can. A meter whose maximum is zero or less should never pay out.

Today the `Current` setter stores the value on `powerUpMeter`, checks once whether it has reached `Max`, subtracts `Max` once and calls `NextPowerUp`. The comment above it admits the limit: setting 250 with a `Max` of 100 leaves 150 and awards one power-up. The second full meter's worth stays on the meter as a number above `Max`. It would only pay out if some later set happened to cross the line again, and that set would still award just one. Nothing normalises the meter back into the range from zero to `Max`.

The second problem sits inside `NextPowerUp`. It builds `reRoll`, the indices of every `PowerUpSettings` entry whose `UnlockLevel` for the current mode is below `level`, and adds a power-up only when `reRoll.Count > 0`. The setter subtracts `Max` before calling it, though, and never learns whether anything was added. At a level where no entry qualifies, filling the meter empties it and gives the player nothing. Take `Max` 20 and `Current` 19, with every `UnlockLevel[0]` at least equal to `level`. `Current++` stores 20, the check passes, the meter drops to 0, and `reRoll` comes back empty. The fill is gone.

A third oddity falls out of the same check. With `Max` at 0, `powerUpMeter.Current >= Max` holds for any non-negative value, so every assignment awards a power-up and subtracts nothing. A meter with no capacity should never pay out. And once the check becomes a loop, which is how I want to fix the first problem, a zero `Max` would spin forever. So the guard is needed as well as being the right behaviour.

I want one place that owns the rule "turn fill into power-ups". That is a private `SettleMeter` method. It reads `powerUpMeter.Max` and returns at once if that is zero or less. Otherwise it loops while `powerUpMeter.Current` is at or above `Max`. Each pass asks `NextPowerUp` for an award and subtracts `Max` only when one was made. If `NextPowerUp` reports that nothing was added, `SettleMeter` sets the meter to exactly `Max` and stops. The meter reads full, the surplus above one full meter is dropped, and the loop cannot run forever. Every pass either lowers `Current` by a positive `Max` or returns.

For that to work, `NextPowerUp` has to say whether it added something, so it returns a bool. The eligibility loop stays exactly as it is, including its try/catch. If `PowerUpSettings` holds fewer entries than `max`, the exception still ends the loop and the indices gathered so far are still used. After the loop, an empty `reRoll` returns false. Otherwise the random pick and `powerUps.Add` run inside a try that returns true on success and false if the add throws. Reporting failure when the add throws matters. It stops the meter from being emptied for a power-up that never reached the list. It also cannot loop, because a false return makes `SettleMeter` cap the meter and leave. The old `reRoll.Clear()` after the pick served no purpose for a local list, so it goes.

I considered keeping the subtract-then-award order and adding the overflow back when nothing was awarded. That gives the same result, but it is harder to read and briefly puts the meter into a state that is wrong. Awarding first and subtracting second reads as the rule itself. `NextPowerUp` never looks at the meter, so the order cannot change what it picks.

I also weighed having the `Level` setter settle the meter, so that a meter held full would pay out the moment a level unlocks something. I am leaving it out. The level is probably set while a level is being set up, and `Update` clears every power-up on any frame whose status is not `Playing`. A power-up awarded at that moment could be wiped before the player sees it. A held meter pays out on the next gain instead. `Current++` takes it from 20 to 21, the loop runs, and if something is now unlocked the player gets it and the meter keeps 1.

The `Max` setter should settle too. Lowering `Max` below the current fill would otherwise leave the meter overfull, which is the very state this work removes. Raising it is harmless, because the loop condition is then false. The tiles meter is not affected. Its maximum is set through `RemainingTiles.Max` directly on its own `PowerUpMeter`, not through `PowerBar.Max`, and `SettleMeter` only ever touches `powerUpMeter`.

Here are worked values with `Max` 100 and at least one power-up unlocked. Setting 130 gives one award and leaves 30, the same as today. Setting 250 gives two awards and leaves 50, where today it gives one and leaves 150. Setting 99 does nothing in either version. With nothing unlocked, setting 130 today leaves 30 and awards nothing. Under the new rule the meter is held at 100. With `Max` 0, setting 5 today awards a power-up and leaves 5. Under the new rule it stores 5 and awards nothing.

Callers keep the same surface. Points code reads `RemainingTiles.Current`, player code does `points.PowerBar.Current++`, and the existing play test sets `bar.Current = bar.Max - 1`. All of these still compile and behave the same below the threshold. The test never crosses `Max`, so its wait for `PowerUps.Count == 0` is unchanged. `NextPowerUp` is private, so changing its return type touches no other file.

Some comments become false and need mending. The comment on `Current` has to describe the new payout, including the held-full case. The constructor comment says the blue meter "triggers NextPowerUp". It should instead say that it pays out through `SettleMeter` and holds full while nothing is unlocked, and that the green meter is never settled. The summary of `NextPowerUp` said it adds a power-up "if the meter is full", but it no longer knows about the meter, so the summary describes the pick and the return value instead.

One edge case is a negative `Current`, for example from a decrement below zero. The loop condition is false, so the value is stored as given, just as today. A negative `Max` is treated like zero and never pays out. An exception in the eligibility loop before any index is collected leaves `reRoll` empty, so the meter is held full rather than emptied. That is the safer failure.

Tests should pin several cases. With `Max` 20 and settings that unlock something, setting `Current` to 45 should add two entries to `PowerUps` and leave `Current` at 5. With a `Level` low enough that nothing is unlocked, setting `Current` to `Max + 3` should leave `Current` equal to `Max` and `PowerUps` empty. A later increment after raising `Level` should then award one and leave 1. Setting `Max` to 0 and `Current` to any positive value should add nothing. Lowering `Max` below the current fill should award at once.

@@ -64,22 +64,24 @@
         public int Max
         {
             get { return powerUpMeter.Max; }
-            set { powerUpMeter.Max = value; }
+            // Lowering Max below the current fill pays out at once, the same as filling the meter.
+            set
+            {
+                powerUpMeter.Max = value;
+                SettleMeter();
+            }
         }
         public int Current
         {
             get { return powerUpMeter.Current; }
-            // A full meter gives one power-up and keeps the overflow. With Max 100, setting 130
-            // leaves 30 and adds one power-up. Only one is awarded per set, so setting 250 leaves
-            // 150.
+            // Every full meter's worth gives one power-up and the overflow is kept. With Max 100,
+            // setting 130 leaves 30 and adds one power-up, and setting 250 leaves 50 and adds two.
+            // When nothing is unlocked yet the meter is held at Max instead of being emptied, and
+            // a Max of 0 or less never pays out.
             set
             {
                 powerUpMeter.Current = value;
-                if (powerUpMeter.Current >= Max)
-                {
-                    powerUpMeter.Current -= Max;
-                    NextPowerUp();
-                }
+                SettleMeter();
             }
         }
         public int Level
@@ -111,8 +113,9 @@
 
             powerUpMedal = new PowerUpMedal();
 
-            // The blue meter fills toward max and triggers NextPowerUp. The green tiles meter
-            // starts with a Max of 0.
+            // The blue meter fills toward max and pays out through SettleMeter, which also holds
+            // it full while nothing is unlocked. The green tiles meter starts with a Max of 0 and
+            // is only drawn, never settled.
             powerUpMeter = new PowerUpMeter( SpriteManager.PowerUpFillBlue, max );
             tilesMeter = new PowerUpMeter( SpriteManager.PowerUpFillGreen, 0 );
 
@@ -245,6 +248,32 @@
                 {
                     powerUpParticles.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns every full meter's worth of fill into a power-up and keeps the remainder. If no
+        /// power-up can be awarded the meter is capped at Max so the fill is not lost, and it pays
+        /// out on the next gain once something is unlocked.
+        /// </summary>
+        private void SettleMeter()
+        {
+            int max = powerUpMeter.Max;
+            // A meter with no capacity never pays out. Without this check every set would award
+            // a power-up and the loop below would never end.
+            if (max <= 0)
+            {
+                return;
+            }
+            while (powerUpMeter.Current >= max)
+            {
+                if (!NextPowerUp())
+                {
+                    // Nothing could be awarded: hold the meter full rather than emptying it.
+                    powerUpMeter.Current = max;
+                    return;
+                }
+                powerUpMeter.Current -= max;
             }
         }
 
@@ -292,9 +321,10 @@
         }
 
         /// <summary>
-        /// Adds a new powerUp to the list of powerUps if the meter is full
-        /// </summary>
-        private void NextPowerUp()
+        /// Adds one randomly picked unlocked power-up to the list of powerUps.
+        /// </summary>
+        /// <returns>True if a power-up was added, false if none is unlocked or the add failed</returns>
+        private bool NextPowerUp()
         {
             // One player looks at only the first 12 PowerUpSettings entries and two players at
             // 24. The index i is later cast to PowerUpType, so the settings order must match the
@@ -335,19 +365,22 @@
             catch (Exception)
             {
             }
+            // Nothing unlocked for this mode and level: report it so the meter is held full
+            // instead of being emptied.
+            if (reRoll.Count == 0)
+            {
+                return false;
+            }
             try
             {
-                // If there are some unlocked powerup, randomly pick one
-                if (reRoll.Count > 0)
-                {
-                    int which = HelperFunctions.Random.Next(0, reRoll.Count);
-                    powerUps.Add(new PowerUp(playerID, (PowerUpType)reRoll[which]));
-
-                    reRoll.Clear();
-                }
+                // Randomly pick one of the unlocked power-ups
+                int which = HelperFunctions.Random.Next(0, reRoll.Count);
+                powerUps.Add(new PowerUp(playerID, (PowerUpType)reRoll[which]));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
